While measuring distance with the chart crosshairs, the price text gives the move in pips only, so moves on differently priced symbols are hard to compare. It also goes blank when no pip size is known. The text should also give the signed move as a percentage of the first crosshair's price, like "50.0 pips (0.45%)", and show the percentage alone when pips are unavailable.

PipsOrPointsString divides the price difference between Measure and Prime by the symbol's pip size and returns one figure with " pips" after it. That figure depends on the symbol: fifty pips says little about how large a move is unless the reader knows the price level. The getter also rests entirely on the pip size. When the chart has no symbol name or TryGetQuotes fails, pipSize is 0 and the text is empty, although both crosshairs still have prices and a relative move could be told from them alone.

I want the percentage in this same text rather than in a new bindable property. The text already carries the price distance, so the figure reaches the user wherever it is displayed today, and the constructor call in PhoneFullScreenChartViewModel is unaffected. The base has to be Prime's price, because the difference is already taken as Measure minus Prime; that keeps both figures on the same sign. Prime is the starting point and Measure is the one that moves away from it. I keep the pips expression as it is and hold its result in a local, then work out the percentage independently, so that a missing pip size no longer decides the whole text.

With Measure at 1.1050, Prime at 1.1000 and a pip size of 0.0001, the present getter gives "50.0 pips"; the new one gives "50.0 pips (0.45%)". Swapping the prices gives "-50.0 pips" now and "-50.0 pips (-0.45%)" afterwards. With the first pair of prices but no quotes, the present result is an empty string and the new one is "0.45%". Two decimals seem right, since one would flatten many ordinary currency moves to the same figure. The percent sign is appended outside the format string, because inside it the sign would multiply the value by a hundred again.

The division needs a guard. Prime can probably stand at price 0 when the chart has no bars, and a percentage of zero or of a negative value means nothing, so the percentage is given only for a Prime price above 0. In that case the text is the pips alone, exactly as today, and if the pip size is missing as well it stays empty. When measuring is not active, the early return still gives an empty string. The comment saying that a zero pip size empties the text becomes false and has to be reworded, and the class summary should mention the percentage.

A test should pin down the combined text in both directions, equal prices giving "0.0 pips (0.00%)", the percentage alone without quotes, pips alone with Prime at 0, and empty text with measuring off. Those expectations need a fixed culture, since ToString uses the current one. Any existing test that expects the bare pips text will need its expectation updated, and it is worth checking that the label on the phone has room for the longer string. The property is probably re-raised already whenever a crosshair moves, so no extra notification should be needed.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The crosshair tool: turned on, the crosshair stands on the last bar at its close; distance measuring places a
-    /// second crosshair there, which the finger then moves, and tells the bars and pips between the two. Turned off (here or
+    /// second crosshair there, which the finger then moves, and tells the bars and pips between the two, with the price
+    /// move in percent of the first crosshair's price. Turned off (here or
     /// by a tap on the chart), the crosshairs go and the main tools come back.
     /// </summary>
     public sealed class ChartCrosshairToolsPanelViewModel : ViewModelBase, IChartCrosshairToolsPanelViewModel, IDisposable
@@ -58,6 +59,11 @@
         /// </summary>
         public string PeriodDistanceString => IsDistanceMeasureActive ? Math.Abs(Measure.XIndex - Prime.XIndex) + " bars" : string.Empty;
 
+        /// <summary>
+        /// The price distance from Prime to Measure in pips, followed by the same distance in percent of
+        /// Prime's price, for example "50.0 pips (0.45%)". Without a pip size only the percentage is
+        /// given, and without a positive Prime price only the pips.
+        /// </summary>
         public string PipsOrPointsString
         {
             get
@@ -69,12 +75,22 @@
 
                 string symbolName = _panelContext.ChartContext.SymbolName;
                 // The pip size falls back to 0 when the chart has no symbol name or no quotes for
-                // it, which makes the text below empty.
+                // it, which leaves the pips out of the text below.
                 decimal pipSize = symbolName != null && _quoteSource.TryGetQuotes(symbolName, out Quote bid, out _) ? bid.DigitsInfo.PipSize : 0m;
                 // Signed, one decimal, formatted with the current culture: Measure at 1.1050,
                 // Prime at 1.1000 and a pip size of 0.0001 give "50.0 pips", and the reverse gives
                 // "-50.0 pips".
-                return pipSize > 0 ? ((decimal)(Measure.Price - Prime.Price) / pipSize).ToString("0.0") + " pips" : string.Empty;
+                string pips = pipSize > 0 ? ((decimal)(Measure.Price - Prime.Price) / pipSize).ToString("0.0") + " pips" : string.Empty;
+                // Signed like the pips, two decimals: the same prices give "0.45%", and the reverse
+                // gives "-0.45%". Prime can stand at 0 on a chart with no bars, and there is no
+                // percentage of that.
+                string percent = Prime.Price > 0 ? ((Measure.Price - Prime.Price) / Prime.Price * 100).ToString("0.00") + "%" : string.Empty;
+                if (pips.Length == 0)
+                {
+                    return percent;
+                }
+
+                return percent.Length == 0 ? pips : pips + " (" + percent + ")";
             }
         }
 
